When a stored revision step is opened in the configuration dialog, recipients that cannot be matched vanish and reminders lose their part-day remainder, both without a trace. Leave a diagnostic warning for each loss that identifies the step, so support can explain the difference. What the dialog loads must stay the same.

The constructor that builds the visual from a stored step loses information in two spots and says nothing about either. DaysReminder takes reminder.Days, which is only the whole-day component, and a recipient is added only when found is not null, so an unmatched one is skipped. Someone who sees fewer recipients or a shorter reminder than was stored has nothing to look at. The view model for the configuration window passes its AvailableTargets in here, so a recipient missing from that list is probably the usual cause.

I want to report these losses, not change them. Rounding the reminder or keeping an unmatched recipient as a placeholder would alter what the dialog holds and perhaps what is later saved, which is a separate decision. Throwing would stop a step from opening at all. System.Diagnostics.Trace suits this: it is in the standard library, needs no logger passed to the constructor, and I can write it fully qualified, as the collection types here already are. Whether the host collects trace output still has to be checked.

Take a reminder of 2 days 12 hours. DaysReminder is 2 today and stays 2, but a warning now gives the stored value 2.12:00:00 next to the 2. A reminder of 6 hours gives 0, which probably reads as no reminder at all, so it is the case most worth a warning. Exactly 3 days leaves no remainder when its ticks are divided by TimeSpan.TicksPerDay, so it stays quiet. For recipients, a step with two targets of which one matches still ends up with one entry in Targets, and the other now produces a warning with its Id and Type. Both belong in the message because the lookup compares both, and an Id known under another Type is also a miss.

Each message carries StepName and ID, since names alone may repeat between steps. The values go in as format arguments, so braces in a step name do no harm. A test with a trace listener should pin down one warning per unmatched recipient, one for a part-day reminder, none for a whole-day reminder with every recipient matched, and unchanged DaysReminder and Targets throughout.

@@ -58,6 +58,14 @@
             else
             {
                 DaysReminder = reminder.Days;
+
+                // Report the lost part of a day: a reminder under 24 hours even shows as 0.
+                if (reminder.Ticks % TimeSpan.TicksPerDay != 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Revision step '{0}' ({1}): stored reminder {2} is shown as {3} whole day(s).",
+                        StepName, ID, reminder, reminder.Days);
+                }
             }
 
             var targets = new System.Collections.ObjectModel.ObservableCollection<UserOrGroupVisual>();
@@ -70,6 +78,14 @@
                 {
                     targets.Add(found);
                 }
+                else
+                {
+                    // Both parts of the match are reported, since either can be the one that
+                    // differs.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Revision step '{0}' ({1}): recipient with Id {2} and Type {3} is not available and was dropped.",
+                        StepName, ID, target.Id, target.Type);
+                }
             }
 
             Targets = targets;
